When a handler for one of the grid's answer-returning events throws (AllowMove, EditFinish, KeyDown, QueryFuncGuide and the other events with ref results), the exception leaves the event sink unchanged. Nothing says which event failed, or that the control's flag, text or key code was never handed back. Whoever catches the failure, whether the COM caller, a stub host or a debugger, gets a bare exception with no clue that a grid decision was silently left at the control's own value. These failures should name the event and the result that was not returned, and keep the original exception attached.

Every event whose signature carries a ref parameter follows the same shape. The incoming value seeds an event object. The matching RaiseOn method on the parent runs the handlers. Then the field is copied back into the ref parameter. The doc comment on AllowMove already admits the weak spot: if a handler throws, the copy-back never runs, the exception goes straight to the COM caller, and approve stays as the control passed it. The behaviour is documented but not diagnosable. The exception that escapes is whatever the handler threw, often a NullReferenceException or an InvalidCastException. It carries no hint that it came out of AllowEditCell rather than EditFinish, and no hint that the grid went on with its own answer.

These events matter more than the notification-only ones. The control waits for an answer. A lost answer means a move, a merge, an edit or a keystroke is accepted or rejected against the application's intent. When the exception crosses back into native code, its message is what ends up in the COM error info. When a managed stub host drives the sink (the stub site advises a fresh multicaster on its connection point, and probably invokes the sink methods directly), the message is what the test or the host sees. So the place to add context is the sink. It is the only code that knows both the event name and which ref values were in flight.

I want one small private helper, RaiseForResult. It takes the event name, the name of the result that would be lost, and a parameterless delegate that performs the raise. It calls the delegate inside a try. On any exception it throws a System.InvalidOperationException whose message names the event, the inner exception's type and message, and the result that was not returned, with the original exception as InnerException. A private nested delegate type, EventRaiser, keeps this independent of which framework version supplies System.Action. Each ref event then replaces its direct RaiseOn call with a call to RaiseForResult wrapping an anonymous method that makes the same RaiseOn call. The event object is a local that the anonymous method captures. The copy-back lines after it stay exactly where they are and still run only when the raise succeeds.

One alternative is a try/catch written out in each of the sixteen methods. That is six or seven lines per method, all repeating the same message format, and the wording would drift. It also hides the one line per method that actually differs. A single helper keeps the message in one place. The other alternative is to swallow the exception and let the control proceed. That would hide handler bugs entirely, and it contradicts the documented contract that the exception reaches the caller. The helper still rethrows. Only the type and the message change.

The result names follow the parameters. Most events use approve. InputFormula and PrintFromPreview use processed. QueryFuncGuide uses hasguide. DroptreeItemSelected uses bAccepted. KeyDown uses KeyCode, which is the parameter the control reads back even though the field is keyCode. EditFinish returns two values, so its name is "text and approve". The AllowDrop call keeps its unusual raiser RaiseOnAllowDropEvent inside the anonymous method, so the comment about that suffix stays true. The AllowMove doc comment has to be reworded because it now describes a wrapped exception rather than a bare one.

Here is an example with values. Suppose the control calls AllowMove(1, 2, 3, 4, ref approve) with approve = 1, and a handler dereferences null. Today a NullReferenceException with "Object reference not set to an instance of an object." leaves the method and approve is still 1. After the change, approve is still 1. The exception is an InvalidOperationException reading "A handler for the AllowMove event threw NullReferenceException (Object reference not set to an instance of an object.); approve is not returned and keeps the value the control passed in." Its InnerException is that same NullReferenceException instance. If the handler instead sets approve to 0 and returns normally, both versions hand 0 back to the control.

The visible difference for callers is the exception type. Anything that caught the handler's specific exception type when it came out of a ref event now has to look at InnerException. Across COM, the HRESULT becomes the one for InvalidOperationException rather than the inner exception's. The native control probably only checks success or failure of the event call, but that should be checked. Notification events keep raising directly. Nothing is lost there beyond the handler's own work, so they gain nothing from the wrapper and keep their current exceptions.

There are a few edge cases. The helper catches System.Exception, so a ThreadAbortException is wrapped too, and the runtime still re-raises it at the end of the catch. An exception whose Message is empty still produces a readable sentence, because the type name and event name carry the meaning. The anonymous method allocates a closure per ref event, which is negligible next to the event object that is already allocated each time.

A test should call each ref event on a multicaster whose parent has a throwing handler. It should assert that an InvalidOperationException comes out, that its message contains the event name and the result name, that InnerException is the handler's exception, and that the ref argument still holds the value passed in. A second case with a non-throwing handler should confirm that the handler's value is still copied back, including EditFinish returning both text and approve, and KeyDown returning the handler's keyCode.

The constructor, the parent field and the null-parent behaviour are untouched. So are the method signatures the COM interface requires and the order of raise then copy-back.

@@ -36,14 +36,37 @@
         }
         
         /// <summary>
+        /// Performs one RaiseOn call for an event whose ref results the control reads back.
+        /// </summary>
+        private delegate void EventRaiser();
+        
+        /// <summary>
+        /// Runs raise and, if a handler throws, rethrows the failure as an InvalidOperationException
+        /// that names the event and the ref result the control will not receive. The handler's
+        /// exception is kept as InnerException.
+        /// </summary>
+        private static void RaiseForResult(string eventName, string resultName, EventRaiser raise) {
+            try {
+                raise();
+            }
+            catch (System.Exception ex) {
+                throw new System.InvalidOperationException(string.Format(
+                    "A handler for the {0} event threw {1} ({2}); {3} is not returned and keeps the value the control passed in.",
+                    eventName, ex.GetType().Name, ex.Message, resultName), ex);
+            }
+        }
+        
+        /// <summary>
         /// Every ref event follows this approval pattern. The control's incoming value seeds the
         /// event object, handlers may change it, and the final value is copied back into the ref
-        /// parameter for the control to read. If a handler throws, the copy-back never runs: the
-        /// exception propagates to the COM caller and approve stays as the control passed it.
+        /// parameter for the control to read. If a handler throws, the copy-back never runs and
+        /// approve stays as the control passed it; RaiseForResult rethrows the failure to the COM
+        /// caller as an InvalidOperationException that names the event and the dropped result,
+        /// with the handler's exception as InnerException.
         /// </summary>
         public virtual void AllowMove(int oldcol, int oldrow, int newcol, int newrow, ref int approve) {
             _DCell2000Events_AllowMoveEvent allowmoveEvent = new _DCell2000Events_AllowMoveEvent(oldcol, oldrow, newcol, newrow, approve);
-            this.parent.RaiseOnAllowMove(this.parent, allowmoveEvent);
+            RaiseForResult("AllowMove", "approve", delegate { this.parent.RaiseOnAllowMove(this.parent, allowmoveEvent); });
             // Without this write the handlers' decision would be discarded and the control would
             // only ever see its own value.
             approve = allowmoveEvent.approve;
@@ -51,31 +74,31 @@
         
         public virtual void AllowSizeCol(int col, int row, ref int approve) {
             _DCell2000Events_AllowSizeColEvent allowsizecolEvent = new _DCell2000Events_AllowSizeColEvent(col, row, approve);
-            this.parent.RaiseOnAllowSizeCol(this.parent, allowsizecolEvent);
+            RaiseForResult("AllowSizeCol", "approve", delegate { this.parent.RaiseOnAllowSizeCol(this.parent, allowsizecolEvent); });
             approve = allowsizecolEvent.approve;
         }
         
         public virtual void AllowInputFormula(int col, int row, ref int approve) {
             _DCell2000Events_AllowInputFormulaEvent allowinputformulaEvent = new _DCell2000Events_AllowInputFormulaEvent(col, row, approve);
-            this.parent.RaiseOnAllowInputFormula(this.parent, allowinputformulaEvent);
+            RaiseForResult("AllowInputFormula", "approve", delegate { this.parent.RaiseOnAllowInputFormula(this.parent, allowinputformulaEvent); });
             approve = allowinputformulaEvent.approve;
         }
         
         public virtual void AllowEditCell(int col, int row, ref int approve) {
             _DCell2000Events_AllowEditCellEvent alloweditcellEvent = new _DCell2000Events_AllowEditCellEvent(col, row, approve);
-            this.parent.RaiseOnAllowEditCell(this.parent, alloweditcellEvent);
+            RaiseForResult("AllowEditCell", "approve", delegate { this.parent.RaiseOnAllowEditCell(this.parent, alloweditcellEvent); });
             approve = alloweditcellEvent.approve;
         }
         
         public virtual void AllowDelCell(int col, int row, ref int approve) {
             _DCell2000Events_AllowDelCellEvent allowdelcellEvent = new _DCell2000Events_AllowDelCellEvent(col, row, approve);
-            this.parent.RaiseOnAllowDelCell(this.parent, allowdelcellEvent);
+            RaiseForResult("AllowDelCell", "approve", delegate { this.parent.RaiseOnAllowDelCell(this.parent, allowdelcellEvent); });
             approve = allowdelcellEvent.approve;
         }
         
         public virtual void AllowChartGuide(int col, int row, ref int approve) {
             _DCell2000Events_AllowChartGuideEvent allowchartguideEvent = new _DCell2000Events_AllowChartGuideEvent(col, row, approve);
-            this.parent.RaiseOnAllowChartGuide(this.parent, allowchartguideEvent);
+            RaiseForResult("AllowChartGuide", "approve", delegate { this.parent.RaiseOnAllowChartGuide(this.parent, allowchartguideEvent); });
             approve = allowchartguideEvent.approve;
         }
         
@@ -116,14 +139,14 @@
         /// </summary>
         public virtual void EditFinish(ref string text, ref int approve) {
             _DCell2000Events_EditFinishEvent editfinishEvent = new _DCell2000Events_EditFinishEvent(text, approve);
-            this.parent.RaiseOnEditFinish(this.parent, editfinishEvent);
+            RaiseForResult("EditFinish", "text and approve", delegate { this.parent.RaiseOnEditFinish(this.parent, editfinishEvent); });
             text = editfinishEvent.text;
             approve = editfinishEvent.approve;
         }
         
         public virtual void AllowSizeRow(int col, int row, ref int approve) {
             _DCell2000Events_AllowSizeRowEvent allowsizerowEvent = new _DCell2000Events_AllowSizeRowEvent(col, row, approve);
-            this.parent.RaiseOnAllowSizeRow(this.parent, allowsizerowEvent);
+            RaiseForResult("AllowSizeRow", "approve", delegate { this.parent.RaiseOnAllowSizeRow(this.parent, allowsizerowEvent); });
             approve = allowsizerowEvent.approve;
         }
         
@@ -137,7 +160,7 @@
         /// </summary>
         public virtual void InputFormula(int col, int row, ref int processed) {
             _DCell2000Events_InputFormulaEvent inputformulaEvent = new _DCell2000Events_InputFormulaEvent(col, row, processed);
-            this.parent.RaiseOnInputFormula(this.parent, inputformulaEvent);
+            RaiseForResult("InputFormula", "processed", delegate { this.parent.RaiseOnInputFormula(this.parent, inputformulaEvent); });
             processed = inputformulaEvent.processed;
         }
         
@@ -168,7 +191,7 @@
         
         public virtual void PrintFromPreview(ref int processed) {
             _DCell2000Events_PrintFromPreviewEvent printfrompreviewEvent = new _DCell2000Events_PrintFromPreviewEvent(processed);
-            this.parent.RaiseOnPrintFromPreview(this.parent, printfrompreviewEvent);
+            RaiseForResult("PrintFromPreview", "processed", delegate { this.parent.RaiseOnPrintFromPreview(this.parent, printfrompreviewEvent); });
             processed = printfrompreviewEvent.processed;
         }
         
@@ -188,7 +211,7 @@
         /// </summary>
         public virtual void QueryFuncGuide(string name, ref int hasguide) {
             _DCell2000Events_QueryFuncGuideEvent queryfuncguideEvent = new _DCell2000Events_QueryFuncGuideEvent(name, hasguide);
-            this.parent.RaiseOnQueryFuncGuide(this.parent, queryfuncguideEvent);
+            RaiseForResult("QueryFuncGuide", "hasguide", delegate { this.parent.RaiseOnQueryFuncGuide(this.parent, queryfuncguideEvent); });
             hasguide = queryfuncguideEvent.hasguide;
         }
         
@@ -209,7 +232,7 @@
         
         public virtual void AllowMerge(int c1, int r1, int c2, int r2, ref int approve) {
             _DCell2000Events_AllowMergeEvent allowmergeEvent = new _DCell2000Events_AllowMergeEvent(c1, r1, c2, r2, approve);
-            this.parent.RaiseOnAllowMerge(this.parent, allowmergeEvent);
+            RaiseForResult("AllowMerge", "approve", delegate { this.parent.RaiseOnAllowMerge(this.parent, allowmergeEvent); });
             approve = allowmergeEvent.approve;
         }
         
@@ -217,13 +240,13 @@
             _DCell2000Events_AllowDropEvent allowdropEvent = new _DCell2000Events_AllowDropEvent(col1, row1, col2, row2, dropcol, droprow, approve);
             // The raiser here is RaiseOnAllowDropEvent, with an Event suffix that the sibling
             // raisers lack. A search for raisers by the RaiseOn plus event-name pattern misses it.
-            this.parent.RaiseOnAllowDropEvent(this.parent, allowdropEvent);
+            RaiseForResult("AllowDrop", "approve", delegate { this.parent.RaiseOnAllowDropEvent(this.parent, allowdropEvent); });
             approve = allowdropEvent.approve;
         }
         
         public virtual void AllowEditSheetLabel(int sheet, ref int approve) {
             _DCell2000Events_AllowEditSheetLabelEvent alloweditsheetlabelEvent = new _DCell2000Events_AllowEditSheetLabelEvent(sheet, approve);
-            this.parent.RaiseOnAllowEditSheetLabel(this.parent, alloweditsheetlabelEvent);
+            RaiseForResult("AllowEditSheetLabel", "approve", delegate { this.parent.RaiseOnAllowEditSheetLabel(this.parent, alloweditsheetlabelEvent); });
             approve = alloweditsheetlabelEvent.approve;
         }
         
@@ -275,7 +298,7 @@
         /// </summary>
         public virtual void DroptreeItemSelected(int col, int row, int sheet, string szItemData, ref bool bAccepted) {
             _DCell2000Events_DroptreeItemSelectedEvent droptreeitemselectedEvent = new _DCell2000Events_DroptreeItemSelectedEvent(col, row, sheet, szItemData, bAccepted);
-            this.parent.RaiseOnDroptreeItemSelected(this.parent, droptreeitemselectedEvent);
+            RaiseForResult("DroptreeItemSelected", "bAccepted", delegate { this.parent.RaiseOnDroptreeItemSelected(this.parent, droptreeitemselectedEvent); });
             bAccepted = droptreeitemselectedEvent.bAccepted;
         }
         
@@ -290,7 +313,7 @@
         /// </summary>
         public virtual void KeyDown(ref short KeyCode, short Shift) {
             _DCell2000Events_KeyDownEvent keydownEvent = new _DCell2000Events_KeyDownEvent(KeyCode, Shift);
-            this.parent.RaiseOnKeyDownEvent(this.parent, keydownEvent);
+            RaiseForResult("KeyDown", "KeyCode", delegate { this.parent.RaiseOnKeyDownEvent(this.parent, keydownEvent); });
             KeyCode = keydownEvent.keyCode;
         }
     }
